Copying a saved card to the other data targets disturbs the card still held in memory. Afterwards its card, seller, address, note and identity rows look newly added, and edits that were pending on them count as accepted, so a further save from the same object can mistake an existing card for a new one. A row marked as deleted makes the copy fail outright. The copy should only read the local rows, leave their state and pending changes as they were, and pass over deleted ones. The targets must still receive the same rows as inserts.

KartDataKayit fills fresh tables on sirket1 from the local ones. For the card, seller, address and note rows it calls AcceptChanges and then SetAdded on the local row itself, and only then passes it to ImportRow. The purpose is sound: ImportRow carries the row state across, and the target's Guncelle needs rows in the Added state to write them as inserts. The trouble is that the marking is done on the source instead of on the copy, and nothing in these loops puts the source back afterwards.

The consequence shows up after the copy. The local card row, which the database already holds, now says Added. The form in CariKart.cs keeps its CariKartDs in a public field, so the same object can outlive one save. The local save path probably decides between creating and editing a card by looking at the state of that first row, which I still want to confirm; if so, a second save without a reload goes down the creation route for a card that exists. The address, seller and note rows carry the same false state into whatever looks at them next.

Take one card row that is Unchanged when the copy starts. Under the present lines AcceptChanges leaves it Unchanged, SetAdded turns it into Added, ImportRow produces an Added row in CaDat, and the local row stays Added for good. Under the new lines the local row is imported as Unchanged, the row in CaDat is accepted and set to Added, and the local row is still Unchanged at the end. CaDat.Guncelle sees the same thing in both cases: one Added row with the same values.

Deleted rows are the second weakness. AcceptChanges on a Deleted row takes it out of its table and leaves it Detached, and SetAdded then throws InvalidOperationException because it accepts only an Unchanged row. Suppose AdresDat holds one Unchanged row and one Deleted row. Today the first is imported and the second throws, so AdDat.Guncelle is never reached. With the new lines the first is imported, the second is passed over, and AdDat ends with a single Added row. The preceding local save probably clears most deleted rows through its own Guncelle, but the copy should not depend on that.

The identity loop has its own variant. It accepts every KimlikDat row before checking the length of tc_kimlikno, so even a row it does not copy loses its pending change. A Modified row holding 1234567890, ten characters, ends up Unchanged and is not copied; with eleven characters it is copied and left Added. After the change neither local row moves: the first stays Modified and uncopied, the second stays Modified while its copy is Added with the current values. The length rule itself stays exactly 11.

I move the marking onto the imported row, in one small private method, SatirKopyala, that takes a source row and a target table. It returns at once for a Deleted source, calls ImportRow, picks up the last row of the target, accepts it and sets it to Added. ImportRow appends, so the last row is the one just imported. The accept has to come first, because a source that is Added or Modified arrives in the target with that same state, and SetAdded would throw on it.

Restoring the local rows after the import is the obvious alternative, with another AcceptChanges once the row has been copied. I reject it for two reasons. It still swallows pending changes, since the first AcceptChanges has already discarded the original values, and an exception between the two calls still leaves a row falsely Added. Never writing to the source avoids both, and it also means a second target starts from the same local state as the first.

The identity loop cannot rely only on the check inside the method, because reading tc_kimlikno from a Deleted row throws before the method is even called. The condition there therefore tests RowState first and reads the column only when the row is not Deleted. The other four loops need nothing more than the call, and the order in which the tables are filled and saved stays as it stands in these lines.

What a caller can notice is limited to the state of the local rows after a copy. Code that quietly counted on the identity rows being accepted here would now find them still pending; CariKart.cs calls AcceptChanges on KimlikDat and AciklamaDat itself, so I do not expect that to matter, though it is worth a look. I also extend the summary of KartDataKayit to say that local rows are only read, since that is now a promise the method makes.

A test should pin the states on both sides. For Unchanged, Added and Modified sources, the imported row must be Added with the current values, while the source keeps its state and, when Modified, its original values. A Deleted source must add nothing to the target and remain Deleted in its own table. For the identity rows I would check lengths 10 and 11 plus a Deleted row, and I would copy the same source into two targets in turn, expecting equal contents in each.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Opens a separate Sirket with BaglanY.Local and calls DataDegistir with the given name,
         /// then does the work in that connection's own transaction. The finally block disposes the
-        /// transaction and closes the connection whether the step succeeded or failed.
+        /// transaction and closes the connection whether the step succeeded or failed. The local
+        /// rows are only read, so their states and pending changes are the same after the copy.
         /// </summary>
         private Sonuc KartDataKayit(string diger, Iptal iptal)
         {
@@ -292,51 +293,38 @@
                     CariTb CaDat = new CariTb(sirket1);
                     foreach (DataRow Dr in CariDat.Rows)
                     {
-                        // AcceptChanges followed by SetAdded marks each local row as Added, so
-                        // ImportRow carries it into the target table as an insert and Guncelle
-                        // writes it as a new row. This also changes the row state in the local
-                        // tables.
-                        Dr.AcceptChanges();
-                        Dr.SetAdded();
-                        CaDat.ImportRow(Dr);
+                        // Only the copy in the target table is marked as Added, so Guncelle
+                        // writes it as a new row and the local row keeps its own state.
+                        SatirKopyala(Dr, CaDat);
                     }
                     CaDat.Guncelle();
                     // Only the cari, satici, adres, aciklama and kimlik tables are copied.
                     CariSaticiTb CaStDat = new CariSaticiTb(sirket1);
                     foreach (DataRow Dr in CariSaticiDat.Rows)
                     {
-                        Dr.AcceptChanges();
-                        Dr.SetAdded();
-                        CaStDat.ImportRow(Dr);
+                        SatirKopyala(Dr, CaStDat);
                     }
                     CaStDat.Guncelle();
                     AdresTb AdDat = new AdresTb(sirket1);
                     foreach (DataRow Dr in AdresDat.Rows)
                     {
-                        Dr.AcceptChanges();
-                        Dr.SetAdded();
-                        AdDat.ImportRow(Dr);
+                        SatirKopyala(Dr, AdDat);
                     }               
                     AdDat.Guncelle();
                     AciklamaTb AcDat = new AciklamaTb(sirket1);
                     foreach (DataRow Dr in AciklamaDat.Rows)
                     {
-                        Dr.AcceptChanges();
-                        Dr.SetAdded();
-                        AcDat.ImportRow(Dr);
+                        SatirKopyala(Dr, AcDat);
                     }
                     AcDat.Guncelle();
                     KimlikTb KmkDat = new KimlikTb(sirket1);
                     foreach (DataRow Dr in KimlikDat.Rows)
                     {
-                        Dr.AcceptChanges();
                         // Only identity rows whose tc_kimlikno text is exactly 11 characters long
-                        // are copied.
-                        if (fn.StrX(Dr["tc_kimlikno"]).Length == 11)
-                        {
-                            Dr.SetAdded();
-                            KmkDat.ImportRow(Dr);
-                        }
+                        // are copied. The state is tested first, because the columns of a Deleted
+                        // row cannot be read.
+                        if (Dr.RowState != DataRowState.Deleted && fn.StrX(Dr["tc_kimlikno"]).Length == 11)
+                            SatirKopyala(Dr, KmkDat);
                     }
                     KmkDat.Guncelle();
                 }
@@ -354,6 +342,22 @@
                 sirket1.cmd?.Connection?.Close();
             }
             return sirket1.S;
+        }
+        /// <summary>
+        /// Copies one local row into a table of another target and marks the copy as Added, so that
+        /// Guncelle writes it as an insert. A Deleted row is not copied. The local row is only
+        /// read: its state and its pending changes stay as they are.
+        /// </summary>
+        private static void SatirKopyala(DataRow kaynak, DataTable hedef)
+        {
+            if (kaynak.RowState == DataRowState.Deleted)
+                return;
+            hedef.ImportRow(kaynak);
+            // ImportRow carries the state of the source row over, and SetAdded works only on an
+            // Unchanged row, so the copy is accepted first.
+            DataRow kopya = hedef.Rows[hedef.Rows.Count - 1];
+            kopya.AcceptChanges();
+            kopya.SetAdded();
         }
         /// <summary>
         /// The delete order matters. tb_kimlik is cleared through a subquery on tb_cari, so it must
